When the recent trips provider fails while it is building the recent trips or traveller statistics view, the failure surfaces as an unhandled error on the terminal's UI thread, and the user never learns which request went wrong. A failed lookup should stay contained. The user should see, where the view would have appeared, a short message naming what could not be loaded and why. Successful and empty results must behave as today.

Both worker methods hand the gateway call to the terminal control's dispatcher, through the Invoke overload that takes a priority and a delegate. The delegate only assigns the gateway's return value to view, with nothing around it. With that overload, an exception thrown inside the delegate does not travel back to the worker thread. It is raised on the dispatcher as an unhandled exception. If nobody handles it there, the application goes down; if somebody marks it handled, view is simply still null and the request ends without a word about trips or statistics.

That rules out the first idea, which is to look at the worker's Error in the completion handlers: a gateway failure would mostly not arrive there. The exception has to be caught inside the delegate. The next question is how to tell the user. A message box raised from within the delegate would block the UI thread and the waiting worker, and would probably sit on top of any busy indicator that is cleared only on completion. Since the delegate already produces a UIElement on the UI thread, I prefer to return a small TextBlock carrying the message. It travels under the same View key as a real view, so the completion code probably needs no change, though I should check that it treats the element as a plain UIElement.

Take a gateway that throws a TimeoutException with the message "The operation has timed out." while building the booking history. At present the assignment never happens and the exception escapes onto the dispatcher. Afterwards view holds a text block reading "Recent trips could not be loaded: The operation has timed out." The same exception from the statistics call gives "Traveller statistics could not be loaded: The operation has timed out." When the gateway returns an element, that same element still ends up in view, and a null return is still null, so I do not turn an empty answer into an error.

The two calls differ only in the gateway method and the wording, so one private helper taking a Func and the failure text serves both. It catches Exception broadly because the provider behind the gateway can fail in ways I cannot enumerate here, and this is the last point before the dispatcher. The text wraps at a maximum width of 400, so a long provider message does not stretch whatever hosts it. The wording is a literal in the code; moving it to the localized resources would be a sensible follow-up, but that lies elsewhere. One visible consequence is that the message probably replaces an earlier view in the same place.

The plugin registers RecentTripsProxy as a single instance behind IRecentTripsProxy, and nothing on that interface changes. A test should make the gateway throw for each request kind and pin that no exception reaches the dispatcher and that the resulting element holds the matching prefix and the exception's message. It should also pin that a returned element and a null both pass through untouched.

@@ -207,6 +207,33 @@
         }
 
         /// <summary>
+        /// Builds a gateway view, or a readable error message in its place when the gateway fails.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="buildView">The gateway call that creates the view.</param>
+        /// <param name="failureText">The text telling the user what could not be loaded.</param>
+        /// <returns>The view from the gateway, or a text block describing the failure</returns>
+        private static UIElement BuildViewOrError(Func<UIElement> buildView, string failureText)
+        {
+            try
+            {
+                return buildView();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a delegate run by Dispatcher.Invoke is raised as unhandled
+                // on the UI thread instead of reaching the worker, so it has to be caught here.
+                return new System.Windows.Controls.TextBlock
+                {
+                    Text = string.Format("{0}: {1}", failureText, ex.Message),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400,
+                    Margin = new Thickness(10)
+                };
+            }
+        }
+
+        /// <summary>
         /// Recents the trips do work.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -222,7 +249,9 @@
             // thread, so the worker thread mostly waits here.
             UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Render, (Action)(() =>
                 {
-                    view = RecentTripGateway.Instance.ShowBookingHistory(recentTripsRequest);
+                    view = BuildViewOrError(
+                        () => RecentTripGateway.Instance.ShowBookingHistory(recentTripsRequest),
+                        "Recent trips could not be loaded");
                 }));
 
             // Wrapped under the VIEW key, which RecentTripsRunWorkerCompleted casts back to
@@ -352,7 +381,9 @@
             // and copied out through the captured local.
             UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Render, (Action)(() =>
                 {
-                    view = RecentTripGateway.Instance.DisplayTravellerStatistics(travellerStatisticsRequest);
+                    view = BuildViewOrError(
+                        () => RecentTripGateway.Instance.DisplayTravellerStatistics(travellerStatisticsRequest),
+                        "Traveller statistics could not be loaded");
                 }));
 
             Dictionary<string, object> recentTripResult = new Dictionary<string, object>() { { ParameterNameConstants.View, view } };
